Whether a clinical end point is in use only comes to light when someone tries to delete it. The deletion is refused with a message that gives the name but not whether study end points or recorded product results hold it, or how many. Calling code should be able to ask for this beforehand, per end point: the number of study end point rows, the number of study product result rows, and whether it counts as used. Asking must change no data. Deletion must refuse exactly the same end points as today, with the same exception and text.

The knowledge of whether an end point is in use sits inside the deletion loop. For each item, the present condition runs one statement that adds the row count of StudyEndPoint895 to the row count of StudyProductResult895 for that EndPointID, and compares the sum with zero. If it is greater, an InvalidOperationException carrying the end point's name is thrown. The sum is then gone: nobody outside the loop gets it, and even inside the loop the two parts are already merged.

That is awkward for anyone maintaining end points. The only way to learn that one is in use is to attempt something destructive and be turned down. The message says one or more studies use it, which does not tell the user whether to look at the end points chosen for studies or at results already recorded. Those are different situations: the first may be a quick correction, the second probably means the end point has to stay.

So I want a read-only question on the client that answers with both counts and a verdict. I return a small data contract class next to the other end point types rather than a bare number, because the split between the two tables is the useful part. A single total would only repeat what the condition already computes and throws away.

I considered putting the counts on CEEndPoint895 itself and decided against it. That class is the row type handed to the generic client base, which probably maps its properties to columns, so extra properties could end up in select or insert statements. It is also what the front end posts, through the derived JSON class, and counts have no place in posted data. A separate type leaves the stored row and its serialized form alone.

The verdict, IsUsed, is computed from the two counts and has no setter, so it cannot disagree with them. That has a consequence for serialization: the data contract serializer does not accept a data member without a setter on an ordinary class. I therefore leave the attribute off and say in the comment that it is derived. A client that receives only the counts can draw the same conclusion by checking whether either one is above zero.

The deletion should use the same answer instead of keeping its own combined statement. Otherwise the rule for being in use would stand in two places, and a third referring table added later could be counted in one and forgotten in the other. The price is two small count queries per item where there is one now. For an operation a person performs on a handful of rows I accept that; the alternative is one statement returning two columns, which the scalar call used here does not offer.

Take an end point with 3 rows in StudyEndPoint895 and 12 in StudyProductResult895. Today the scalar gives 15, which is above zero, and the exception is thrown. With the new lines the counts are 3 and 12, IsUsed is true, and the same exception with the same text follows. With 0 and 4 rows the sum today is 4 and the item is refused; afterwards the second count alone makes IsUsed true. With 0 and 0 the present condition is false, and so is the new one. Since neither count can be negative, a sum above zero and at least one count above zero are the same test.

An EndPointID that matches nothing, such as 0 for an end point not saved yet, simply yields two zeros and IsUsed false. I do not turn that into an error: the question is how many rows refer to the key, and zero is the right answer. The answer is also only a snapshot. A study may pick up the end point between asking and deleting, which is why the deletion has to keep asking for itself at the moment it runs and must not trust a result passed in by the caller.

The loop still checks items one at a time, so a used item is only discovered when its turn comes. I leave that as it is, because the wish here is to be able to ask first, not to change how a list is processed. A caller who wants to avoid a refusal can now ask about every item before starting. The comment on the deletion should name the shared question, so a reader knows where the rule lives, and the client's own summary should mention that it now also counts rows in other tables.

A test should pin the counts separately: rows only in the first table, only in the second, in both, and in neither, with IsUsed checked each time. It should also confirm that asking leaves the rows untouched, and that deleting a used end point still throws InvalidOperationException with the present text, including the name. The case with results but no study end point rows deserves most care, since a slip in the combined verdict would show there first.

@@ -60,6 +60,40 @@
     }
 
     /// <summary>
+    /// How many rows of the study tables refer to an end point.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEEndPointUsage895
+    {
+        /// <summary>
+        /// Key of the end point the counts are for.
+        /// </summary>
+        [DataMember]
+        public int EndPointID { get; set; }
+
+        /// <summary>
+        /// Rows of "StudyEndPoint895" with this end point.
+        /// </summary>
+        [DataMember]
+        public int StudyEndPointCount { get; set; }
+
+        /// <summary>
+        /// Rows of "StudyProductResult895" with this end point.
+        /// </summary>
+        [DataMember]
+        public int StudyProductResultCount { get; set; }
+
+        /// <summary>
+        /// True if any row refers to the end point. Derived from the counts, so not a data member.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return StudyEndPointCount > 0 || StudyProductResultCount > 0; }
+        }
+    }
+
+    /// <summary>
     /// Columns of CEEndPoint895, for sorting and filtering.
     /// </summary>
     public enum enColEndPoint895
@@ -78,7 +112,7 @@
 namespace Project895.Service.Client
 {
     /// <summary>
-    /// Client of the "EndPoint895" table.
+    /// Client of the "EndPoint895" table. Also counts the rows of the study tables that refer to it.
     /// </summary>
     public class CSCEndPoint895 : CSCBase<CSCEndPoint895, CEEndPoint895, CEEndPoint895s, enColEndPoint895>
     {
@@ -94,18 +128,32 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ChartTypeID", ChartTypeID, "Name", Name);
         }
 
+        /// <summary>
+        /// Counts the study rows that refer to the end point; changes nothing.
+        /// A key that no row refers to gives zero counts.
+        /// </summary>
+        public CEEndPointUsage895 GetUsage(int EndPointID)
+        {
+            return new CEEndPointUsage895
+            {
+                EndPointID = EndPointID,
+                StudyEndPointCount = Convert.ToInt32(ScalarBase("SELECT COUNT(*) FROM \"StudyEndPoint895\" WHERE \"EndPointID\" = @p0", EndPointID)),
+                StudyProductResultCount = Convert.ToInt32(ScalarBase("SELECT COUNT(*) FROM \"StudyProductResult895\" WHERE \"EndPointID\" = @p0", EndPointID))
+            };
+        }
+
         /// <summary>Inserts or updates the row; returns it with its key.</summary>
         public CEEndPoint895 Save(CEAppSettings appSettings, CEEndPoint895 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>Deletes the rows; refuses (InvalidOperationException) a end point that studies use.</summary>
+        /// <summary>Deletes the rows; refuses (InvalidOperationException) an end point that studies use, see GetUsage.</summary>
         public void Delete(CEAppSettings appSettings, CEEndPoint895s items)
         {
             foreach (CEEndPoint895 item in items)
             {
-                if (Convert.ToInt32(ScalarBase("SELECT (SELECT COUNT(*) FROM \"StudyEndPoint895\" WHERE \"EndPointID\" = @p0) + (SELECT COUNT(*) FROM \"StudyProductResult895\" WHERE \"EndPointID\" = @p0)", item.EndPointID)) > 0)
+                if (GetUsage(item.EndPointID).IsUsed)
                 {
                     throw new InvalidOperationException(string.Format("The end point \"{0}\" is used by one or more studies and cannot be deleted.", item.Name));
                 }
